Scripts cannot rely on ElementData. When the page element is not supplied but worked out from the sending object, ElementData is null until something reads Element, and can stay null afterwards because the resolved element never gets its data object. It should be available whenever there is an element, however that was found.

Handlers for different events on one element also have only that single bag, so their names collide. Please offer scripts EventData: state kept per element and event name, persisting between runs, null without an element or event name. Existing ElementData contents must stay shared as today.

ElementData is meant to be the place where a script leaves state on its page element, but what it returns today depends on how the element came to be known. An element passed in through the Element setter gets an Expando under the "ElementData" key straight away. An element resolved from Me goes into the _Element property instead, and that property does nothing beyond storing the reference. The comment in the getter even says so: no Expando is attached on that path.

There is a second half to the same weakness. The ElementData getter reads _Element, not Element, so it never triggers resolution itself. A script that starts with ElementData on an object whose element still has to be found from Me gets null, although asking for Element a line earlier would have found one. The result therefore depends on the order in which a script happens to read its intrinsics, which is not something a script author should have to know.

Take a sender inside a page element that has no "ElementData" entry yet, with null handed to the Element setter. Under the present lines the first read of ElementData returns null, because the backing field is null. Reading Element then resolves and caches the element, but ElementData still returns null, because GetUserData has nothing to give. If another object had been given the same element earlier, the first read would be null and the one after Element would be that object's Expando. Under the new lines every one of these reads returns the Expando.

The cleanest cure is to attach the data where both paths meet. Each of them ends in an assignment to _Element, so its setter is the one spot that covers a given element and a resolved one alike. The alternative is to repeat the attaching block in the getter, next to the GetHostingElement call. That works, but it leaves two copies of one rule, and the current gap exists precisely because one path has the rule and the other does not.

I considered having ElementData create the Expando itself on each read. It would hide the problem from scripts, but it would also change what happens when something later replaces the user data with a value of another type: today that read gives null, and creating on read would overwrite the value. Attaching once, when the element becomes known, keeps the getter a pure lookup with the same cast as before.

The attaching rule itself must not change. An Expando that is already on the element stays, so objects sharing an element go on sharing its ElementData, and only a missing value or one of another type is replaced. I move that test into AttachElementData with its null check, which also covers a resolution that finds nothing. The key stays the literal "ElementData", now held in a constant, since other code probably reads it from the element directly.

The other need is about scope. ElementData is one bag for the whole element, so two handlers that both keep something called count in it overwrite each other. Suppose a Click handler stores 3 under count and a MouseEnter handler on the same element then stores 0. The next Click run reads 0. Script authors can prefix their names by hand, but the expression already carries an event name, and this class is where that name and the element come together.

So I add EventData as a promoted property beside the others. In the same example, the Click handler writes 3 into the Expando for "Click", the MouseEnter handler writes 0 into the one for "MouseEnter", and the next Click run reads 3 again. Because the Expandos hang on the element and not on this object, they survive from one run to the next, which is the point of having them. ElementData remains the right choice for anything handlers want to share.

For storage I could build a user data key per event, such as a prefix followed by the event name. I prefer a single slot holding a dictionary from event name to Expando. Event names then never turn into user data keys, so only one new key can clash with anything else on the element. The dictionary compares ordinally, because event names differ by case in the platform and folding them would merge state that belongs apart.

That one new key is "EventData", chosen to match "ElementData". If some other code already keeps a value of a different type under it, GetOrAddEventData would replace that value, so a search for the string is worth doing first. I also rely on SetUserData taking any object and holding it in memory; it probably does, since it already accepts an Expando, but a dictionary going through it still has to be checked.

EventData has two cases where there is nothing to return. Without an element there is nowhere to store anything, so it gives null, as ElementData does. Without an event name there is no sensible key, and I return null there too. Falling back to ElementData would be tempting, but a script would then write into the shared bag while believing it had a private one. The check for the element comes first, so the event name is consulted only when there is an element.

One limit is deliberate. Two controls inside the same page element that both handle an event of the same name get the same EventData, because the key is the element plus the name and not the sender. Keying by sender would need storage on arbitrary objects, which this class has no means for, and keying by the expression would lose the state if expressions are rebuilt. The comment in the getter states the sharing so that nobody takes it for isolation.

Some effects are visible outside scripts. Reading Element on an unresolved object now writes an Expando into the user data of the element it finds, where earlier it left the element alone. Reading ElementData can now call GetHostingElement, and does so again on each read while nothing is found. With a Me that is not a DependencyObject that call receives null, as it already does when Element is read, so I want to confirm that it tolerates this. A script with its own variable called EventData also deserves a look.

Tests should pin the order independence first: with only Me supplied, ElementData read before Element is non-null and is the same instance afterwards. A second object on that element must see that very Expando, and an Expando placed there beforehand must survive. For EventData, the same element and name must give one instance across two objects, "Click" and "MouseEnter" must give different ones, neither may be the ElementData instance, and a missing element or an empty event name must give null.

@@ -1,10 +1,13 @@
 /*
  * Bundles what a script expression runs with: the sending object, its page element, the event
  * arguments and the expression, each exposed to scripts through a promoted property. Element is
- * either given or resolved from Me on first read, ElementData is an Expando stored in that
- * element's user data, and Page follows the element.
+ * either given or resolved from Me on first read; both ways it gets an Expando in its user data,
+ * which scripts read as ElementData. EventData is a narrower Expando, kept per element and event
+ * name, so that handlers of different events do not overwrite each other's values. Page follows
+ * the element.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Valrotia.DataHubWebView.Controls;
 using Scripting.SSharp.Runtime;
@@ -15,6 +18,11 @@
 	[Promote(false)]
 	public class IntrinsicObjects
 	{
+		// Keys of the user data slots used on the page element. The first holds one Expando, the
+		// second a dictionary with one Expando per event name.
+		private const string ElementDataKey = "ElementData";
+		private const string EventDataKey = "EventData";
+
 		private object _me;
 		private IPageElement _element;
 		private object _eventArgs;
@@ -50,6 +58,8 @@
 			set
 			{
 				_element = value;
+				// A given element and a resolved one both end up here, so each gets its Expando.
+				AttachElementData(value);
 			}
 		}
 
@@ -60,8 +70,8 @@
 			{
 				if (_Element == null && Me != null)
 				{
-					// Resolved once and cached, but this path skips the setter, so no Expando is
-					// attached here.
+					// Resolved once and cached. Assigning _Element also attaches the Expando, just
+					// as it does for an element that was given.
 					_Element = ScriptHelper.GetHostingElement(Me as DependencyObject);
 				}
 				return _Element;
@@ -69,16 +79,6 @@
 			private set
 			{
 				_Element = value;
-				if (value != null)
-				{
-					IPageElement element = _Element;
-					// An existing Expando is kept, so objects sharing one element share its
-					// ElementData.
-					if (element != null && !(element.GetUserData("ElementData") is Expando))
-					{
-						element.SetUserData("ElementData", new Expando());
-					}
-				}
 			}
 		}
 
@@ -87,13 +87,14 @@
 		{
 			get
 			{
-				// Reads the backing field, so an element not yet resolved from Me gives null.
-				IPageElement element = _Element;
+				// Goes through Element, so an element not yet resolved from Me is resolved now and
+				// the result does not depend on what the script has read before.
+				IPageElement element = Element;
 				if (element == null)
 				{
 					return null;
 				}
-				return element.GetUserData("ElementData") as Expando;
+				return element.GetUserData(ElementDataKey) as Expando;
 			}
 		}
 
@@ -138,6 +139,24 @@
 		}
 
 		[Promote(true)]
+		public Expando EventData
+		{
+			get
+			{
+				// Kept on the element between runs and shared by all handlers of the same event
+				// name on it, whichever object sends the event. Without an event name there is
+				// nothing to keep it under; ElementData is no substitute, as it is shared more
+				// widely.
+				IPageElement element = Element;
+				if (element == null || string.IsNullOrEmpty(EventName))
+				{
+					return null;
+				}
+				return GetOrAddEventData(element, EventName);
+			}
+		}
+
+		[Promote(true)]
 		public ScriptExpression __Expression
 		{
 			get
@@ -148,6 +167,36 @@
 			{
 				_expression = value;
 			}
+		}
+
+		private static void AttachElementData(IPageElement element)
+		{
+			// An existing Expando is kept, so objects sharing one element share its ElementData.
+			if (element != null && !(element.GetUserData(ElementDataKey) is Expando))
+			{
+				element.SetUserData(ElementDataKey, new Expando());
+			}
+		}
+
+		private static Expando GetOrAddEventData(IPageElement element, string eventName)
+		{
+			// One slot holds the Expandos of all events, so event names never become user data
+			// keys themselves.
+			Dictionary<string, Expando> eventData =
+				element.GetUserData(EventDataKey) as Dictionary<string, Expando>;
+			if (eventData == null)
+			{
+				eventData = new Dictionary<string, Expando>(StringComparer.Ordinal);
+				element.SetUserData(EventDataKey, eventData);
+			}
+
+			Expando data;
+			if (!eventData.TryGetValue(eventName, out data))
+			{
+				data = new Expando();
+				eventData.Add(eventName, data);
+			}
+			return data;
 		}
 	}
 }
